The take-wide score and the bar-level ratio apply the same weighting of good and ok notes, yet each spells it out separately, and average lateness is duplicated too. Give each rule a single definition so the two levels cannot drift apart, with every reported number unchanged.

The summary works out its score as good notes plus half the ok notes, divided by the number of verdicts and scaled to a percentage. Further down, each `bar_verdict` gets the same weighting written out again over `in_bar`, with its own `Count` calls. The lateness average is in the same state: both places filter for verdicts whose `late` is not null, unwrap the value and pass the list to `mean`. If someone decided that an ok note should earn something other than half and changed only one place, the take score would disagree with the ratio that decides whether a bar counts as weak.

I want both rules as local functions beside `verdict_at`, each taking the list of verdicts to look at. `verdict_at` itself cannot serve the bars, because it always counts over the whole take. It still supplies the four separate counts in the summary, so it stays as it is. The new functions can be static, since they need nothing but their argument. I leave the cents figures alone: the summary draws several different averages from `rated`, while a bar needs only one from `sung_cents`, so merging them would gain little.

The weighted ratio divides by the list's count, so it must not be given an empty list. The summary keeps its check and reports 0 when there are no verdicts, and bars without notes are skipped before the ratio is needed. Rounding and the factor of 100 stay in the summary, because a bar stores the raw fraction. The arithmetic also keeps its order, division first and then scaling, so no floating-point difference can creep in.

Take four notes rated good, ok, ok and off. Today the summary computes (1 + 0.5 × 2) / 4 × 100 = 50 and a bar holding the same notes gets 0.5; the shared function returns 0.5 to both, so the results remain 50 and 0.5. Lateness values of 100, null and 200 average to 150 before and after. A test should pin a take whose notes all fall in one bar, checking that its score is the rounded percentage of that bar's ratio, plus a take with no notes scoring 0.

@@ -130,18 +130,23 @@
             verdict_at( note_rating.ok ),
             verdict_at( note_rating.off ),
             verdict_at( note_rating.miss ),
-            verdicts.Count > 0
-                ? ( int )JavaScript.JsMath.round(
-                    ( verdict_at( note_rating.good ) + 0.5 * verdict_at( note_rating.ok ) )
-                    / verdicts.Count * 100 )
-                : 0,
+            verdicts.Count > 0 ? ( int )JavaScript.JsMath.round( weighted_ratio( verdicts ) * 100 ) : 0,
             ( int )JavaScript.JsMath.round( mean( rated.Select( verdict => verdict.cents.GetValueOrDefault() ).ToList() ) ),
             ( int )JavaScript.JsMath.round( mean( rated.Select( verdict => Math.Abs( verdict.cents.GetValueOrDefault() ) ).ToList() ) ),
-            ( int )JavaScript.JsMath.round( mean( verdicts.Where( verdict => verdict.late is not null ).Select( verdict => verdict.late.GetValueOrDefault() ).ToList() ) ),
+            ( int )JavaScript.JsMath.round( mean_lateness( verdicts ) ),
             ( int )JavaScript.JsMath.round( mean( rated.Select( verdict => ( double )verdict.octave ).ToList() ) ) );
 
-        // A local function, so the summary above can call it before this declaration.
+        // Local functions, so the summary above can call them before these declarations.
         int verdict_at( note_rating rating ) => verdicts.Count( verdict => verdict.rating == rating );
+
+        // Good notes count fully and ok notes half. Only called with a non-empty list.
+        static double weighted_ratio( List< note_verdict > judged )
+            => ( judged.Count( verdict => verdict.rating == note_rating.good )
+                + 0.5 * judged.Count( verdict => verdict.rating == note_rating.ok ) ) / judged.Count;
+
+        // Notes whose lateness was not measured are left out of the average.
+        static double mean_lateness( List< note_verdict > judged )
+            => mean( judged.Where( verdict => verdict.late is not null ).Select( verdict => verdict.late.GetValueOrDefault() ).ToList() );
 
         // Bar by bar, then the runs of weak bars.
         var bars = new List< bar_verdict >();
@@ -158,9 +163,9 @@
             if ( in_bar.Count == 0 ) continue;
             var sung_cents = in_bar.Where( verdict => verdict.cents is not null && verdict.rating != note_rating.miss ).Select( verdict => verdict.cents.GetValueOrDefault() ).ToList();
             bars.Add( new bar_verdict( bar.measure, in_bar.Count,
-                ( in_bar.Count( verdict => verdict.rating == note_rating.good ) + 0.5 * in_bar.Count( verdict => verdict.rating == note_rating.ok ) ) / in_bar.Count,
+                weighted_ratio( in_bar ),
                 ( double )in_bar.Count( verdict => verdict.rating == note_rating.miss ) / in_bar.Count,
-                mean( sung_cents ), mean( in_bar.Where( verdict => verdict.late is not null ).Select( verdict => verdict.late.GetValueOrDefault() ).ToList() ) ) );
+                mean( sung_cents ), mean_lateness( in_bar ) ) );
         }
         var runs = new List< List< bar_verdict > >();
         // A bar counts as weak when its weighted ratio is below 0.6.
